Voice and typed settings cover headings, altitudes, speeds, radios and the squawk, but there is no way to set the course on either NAV radio or the altimeter setting. "course one two seven zero" and "altimeter two niner niner two" are not understood today, and keying 29.92 or 1013 for the altimeter is refused. These are among the settings said most often on approach. I want both understood, spoken or typed. The altimeter should take inches of mercury or hectopascals, and a typed "A2992" or "Q1013" label should be accepted. Each should get the same range checks and read-back as the other numbers.

Every spoken or typed number goes through the `Numbers` list. `ParseNumber` takes the first kind whose prefix matches the opening words and hands the rest to `ReadNumber`. `ForTyped` finds a kind by its prefix and builds a `Said` from the typed text. The kind's `Read` function then decides whether the figure is legal and builds the value, the shown text and the read-back. So a kind that is not in that list simply does not exist. "course one two seven zero" falls through every prefix and `ParseNumber` returns null. `ForTyped("altimeter", "29.92")` finds no kind and returns null as well.

The natural way in is more `NumberKind` entries, each with its own read function, exactly as COM and NAV are done. `NumberWords` is built from the prefixes, so the recogniser's word list picks the new prefixes up without further work, and so does `StartsLikeNumber`. I need prefixes that do not clash under "first prefix decides". "altimeter" and "altitude" differ in their first word, so there is no ambiguity there.

For the course I use "course one" and "course two", sending VOR1_SET and VOR2_SET with the course in degrees. I considered a bare "course" prefix meaning NAV 1. It does not work under first-match. "course two seven zero" would hit "course two" first, and ParseNumber returns null on a bad number after a match rather than trying another kind. So the bare form could never be reached for courses starting with one or two, and I leave it out. The good side is that "course two seven zero" comes back as null, because "seven zero" is only two digits, rather than being misread as something else.

A course is given exactly like a heading: three digits, 001 to 360, with 000 refused because 360 is north. Rather than copy the heading lambda's condition a second and third time, I pull it out into a small `Bearing` check. The heading entry and a shared `Course` function both use it. The heading result does not move. The old lambda required no minus, a plain figure, three digits and a whole value from 1 to 360, and `Bearing` requires the same. `$"{b:000}°"` prints the same text as `$"{s.Whole:000}°"`. The read-back still uses `SayDigits(s.Digits)`. The course's shown text follows the COM style of label then figure, "course 1 270°". Its read-back follows "com one, …", as "course one, two seven zero".

The altimeter is the harder part, because it comes in two units. KOHLSMAN_SET takes millibars times sixteen, so both units have to end up there. I could have two prefixes, but pilots say "altimeter" for both, and the two ranges do not meet. I set inches in hundredths from 2750 to 3150, which is 27.50 to 31.50 inHg, and hectopascals from 940 to 1070. So a single "altimeter" kind can tell the unit from the figure itself. A plain four-digit figure in the inches range is inches, as in "two niner niner two". A plain three- or four-digit figure in the hectopascal range is hectopascals, as in "one zero one three" or "niner niner eight". A leading zero is allowed, so "zero niner niner eight" gives 998. A pointed figure must have two digits before the point and two after, as in "two niner decimal niner two" or a typed "29.92", and it is always inches. It is range-checked the same way. Minus and scale words are refused, because "altimeter one thousand" is not a setting anyone gives.

For a worked example, take "altimeter two niner niner two". Today this is null. With the new kind it gives hundredths 2992. 29.92 × 33.8639 is 1013.207888 hPa, which times 16 is 16211.33, and that rounds to 16211. The shown text is "29.92 inHg" and the read-back is "altimeter two nine nine two". "altimeter one zero one three" gives 1013 × 16 = 16208, shown as "1013 hPa" and read back as "altimeter one zero one three hectopascals". The unit is named only for hectopascals, because the bare four digits are the usual inches phrasing. "altimeter two niner niner" gives 299, which is in neither range, so the result is null.

I keep the conversion factor and the two ranges as named constants next to `ComEnds`. They appear in the read function, and the top of the hectopascal range also appears in the typed-label check, and the two have to agree. The rounding is away from zero on a decimal product, so the same figure always gives the same value. A cast without rounding would truncate and could leave the sim one sixteenth low.

The typed side needs two things. First, padding: the `prefix switch` in `ForTyped` pads headings and flight levels to three digits. Courses must join it, or a typed "90" would reach `Bearing` as two digits and be refused, where "90" for a heading becomes "090". The altimeter must stay out of the padding. "998" is already a complete hectopascal figure, and padding does not apply to "29.92" anyway because it has a point.

Second, the label. `ForTyped` already strips an "FL" from a flight level, and the ICAO way to write an altimeter setting is "A2992" or "Q1013". I strip a leading A or Q, in either case, for the altimeter prefix only. Then I make the label agree with the unit the figure implies. A "Q" figure must be plain and no higher than the top of the hectopascal range. An "A" figure must not be a plain figure at or below that top. So "Q2992" and "A1013" are refused instead of being quietly read in the other unit. The check sits after the existing shape checks, so `parts[0]` is known to be one to six ASCII digits and `int.Parse` on it is safe. An empty string after stripping fails the existing zero-length check first.

The comments that describe what is understood have to follow. The `ParseNumber` summary lists example phrases, and I add a course and an altimeter example. The `Numbers` summary explains why heading 000 is refused and now also says the same of course 000, and what unit the altimeter value goes out in. The padding comment in `ForTyped` names the courses and says why the altimeter is never padded. The `ForTyped` summary mentions the A and Q labels alongside the idea that a typed figure passes exactly where a spoken one would.

Nothing that callers pass today changes its result. The existing prefixes keep their order relative to each other. The new entries only catch words that previously matched no kind at all. `ForSaid`, `ByPhrase` and the toggle lists are untouched, because none of their phrases starts with "course one", "course two" or "altimeter".

Static initialisation is not a concern. `Numbers` refers to the new functions as method groups or lambdas, and the ranges are constants, so nothing is read before it is set.

A test should pin down a few things. "course one two seven zero" should give VOR1_SET with 270 and "course 1 270°". "course two seven zero" should give null. "altimeter two niner niner two" should give KOHLSMAN_SET with 16211 and "29.92 inHg", and "altimeter one zero one three" should give 16208 and "1013 hPa". The typed forms "29.92", "A2992", "Q1013" and "998" should be accepted, and "Q2992", "A1013" and "29.9" refused. A typed course "90" should be padded to 090. Finally, a heading test should confirm that "heading three six zero" still gives 360 and "heading zero zero zero" still gives null.

@@ -123,7 +123,8 @@
     /// <summary>
     /// A spoken number: the kind of number, then its digits, and "thousand" or "hundred" for a
     /// figure scaled that way ("flight level three six zero", "squawk one two zero zero",
-    /// "altitude eight thousand"). Null when what was heard is not a legal value of any kind.
+    /// "altitude eight thousand", "course one two seven zero", "altimeter two niner niner two").
+    /// Null when what was heard is not a legal value of any kind.
     /// </summary>
     public static SimSend? ParseNumber(string heard)
     {
@@ -150,7 +151,8 @@
     /// A number as it is shown rather than said: the kind of number, then the digits of the figure
     /// with a fraction joined by a point. It is checked by the same rules as a spoken number,
     /// rather than by a second set that could fall out of step with them. A figure keyed in
-    /// without its leading zeros is as good as one that has them.
+    /// without its leading zeros is as good as one that has them. An altimeter setting may carry
+    /// its "A" or "Q" label, as long as the label agrees with the unit the figure gives.
     /// </summary>
     public static SimSend? ForTyped(string prefix, string typed)
     {
@@ -161,6 +163,12 @@
         var t = new string((typed ?? "").Where(c => !char.IsWhiteSpace(c) && c != ',').ToArray()).Replace('−', '-');
         // A typed flight level may carry its "FL" label, so "FL360" reads as "360".
         if (prefix == "flight level" && t.StartsWith("fl", StringComparison.OrdinalIgnoreCase)) t = t[2..];
+        // A typed altimeter setting may carry its label, so "A2992" reads as "2992" and "Q1013"
+        // as "1013". The label is kept to check against the unit below.
+        char? label = prefix == "altimeter" && t.Length > 0 && char.ToLowerInvariant(t[0]) is 'a' or 'q'
+            ? char.ToLowerInvariant(t[0])
+            : null;
+        if (label is not null) t = t[1..];
         var minus = t.StartsWith('-');
         if (minus) t = t[1..];
         var parts = t.Split('.');
@@ -172,11 +180,23 @@
         var fraction = parts.Length == 2 ? parts[1] : "";
         // A point must have one to three digits after it. "118." and "118.0250" are both refused.
         if (parts.Length == 2 && fraction.Length is > 3 or 0) return null;
-        // Headings and flight levels take three digits and a squawk four, so a shorter figure is
-        // padded with leading zeros.
-        var whole = prefix switch { "heading" or "flight level" => 3, "squawk" => 4, _ => 0 };
-        // Padding applies only with no fraction. A heading "35" becomes "035", a squawk "7"
-        // becomes "0007", and a flight level "90" becomes "090".
+        // A "Q" label wants hectopascals, which are plain and no higher than HpaHigh, and an "A"
+        // label wants inches, which never are. So "Q2992" and "A1013" are both refused.
+        if (label == 'q' && (parts.Length == 2 || int.Parse(digits, CultureInfo.InvariantCulture) > HpaHigh))
+            return null;
+        if (label == 'a' && parts.Length == 1 && int.Parse(digits, CultureInfo.InvariantCulture) <= HpaHigh)
+            return null;
+        // Headings, courses and flight levels take three digits and a squawk four, so a shorter
+        // figure is padded with leading zeros.
+        var whole = prefix switch
+        {
+            "heading" or "course one" or "course two" or "flight level" => 3,
+            "squawk" => 4,
+            _ => 0,
+        };
+        // Padding applies only with no fraction. A heading "35" becomes "035", a course "90"
+        // becomes "090", a squawk "7" becomes "0007", and a flight level "90" becomes "090". An
+        // altimeter setting is never padded: "998" is already a whole figure in hectopascals.
         if (parts.Length == 1 && digits.Length < whole)
             digits = digits.PadLeft(whole, '0');
         // A typed figure never has scale words, so Thousands and Hundreds stay null and the value
@@ -387,7 +407,8 @@
 
     /// <summary>
     /// A flight level is in hundreds of feet: 10 to 600 gives 1000 to 60000 ft. Heading 000 is
-    /// refused because 360 stands for north.
+    /// refused because 360 stands for north, and so is course 000. An altimeter setting goes out
+    /// in sixteenths of a hectopascal, whether it was given in inches of mercury or hectopascals.
     /// </summary>
     public static readonly IReadOnlyList<NumberKind> Numbers = new NumberKind[]
     {
@@ -398,11 +419,15 @@
                 ? ((uint)(s.Whole * 100), $"FL{s.Whole:000}", "flight level " + SayDigits(s.Whole.ToString("000", CultureInfo.InvariantCulture)))
                 : null),
         new("heading", "HEADING_BUG_SET", "heading",
-            s => !s.Minus && s.Plain && s.Digits.Length == 3 && s.Whole is >= 1 and <= 360
-                ? ((uint)s.Whole, $"{s.Whole:000}°", "heading " + SayDigits(s.Digits)) : null),
+            s => Bearing(s) is { } b ? ((uint)b, $"{b:000}°", "heading " + SayDigits(s.Digits)) : null),
+        // The course needs its radio named: with a bare "course" prefix, "course two seven zero"
+        // would be taken by "course two" first and never reach it.
+        new("course one", "VOR1_SET", "course 1", s => Course(s, "course 1", "course one")),
+        new("course two", "VOR2_SET", "course 2", s => Course(s, "course 2", "course two")),
         new("altitude", "AP_ALT_VAR_SET_ENGLISH", "altitude",
             s => !s.Minus && Hundreds(s) is { } h && h is >= 100 and <= 60000
                 ? ((uint)h, $"{h:#,0} ft", SayScaled(h) + " feet") : null),
+        new("altimeter", "KOHLSMAN_SET", "altimeter", Altimeter),
         new("airspeed", "AP_SPD_VAR_SET", "speed",
             s => !s.Minus && s.Plain && s.Digits[0] != '0' && ((s.Digits.Length == 2 && s.Whole >= 50) || (s.Digits.Length == 3 && s.Whole <= 399))
                 ? ((uint)s.Whole, $"{s.Whole} kt", "airspeed " + SayDigits(s.Digits) + " knots") : null),
@@ -416,6 +441,14 @@
     };
 
     private static readonly int[] ComEnds = [0, 5, 10, 15, 25, 30, 35, 40, 50, 55, 60, 65, 75, 80, 85, 90];
+
+    // Altimeter settings: inches of mercury in hundredths, and hectopascals. The two ranges do
+    // not meet, so the figure alone tells which unit was meant.
+    private const int InchesLow = 2750;
+    private const int InchesHigh = 3150;
+    private const int HpaLow = 940;
+    private const int HpaHigh = 1070;
+    private const decimal HpaPerInch = 33.8639m;
 
     // The spoken digit words, "niner" among them.
     private static readonly Dictionary<string, int> Digit = new(StringComparer.Ordinal)
@@ -452,6 +485,14 @@
         if (second > 0) parts.Add(DigitWord[second] + " hundred");
         return string.Join(" ", parts);
     }
+    private static int? Bearing(Said s)
+    {
+        // Three digits from 001 to 360, for a heading or a course alike. 000 is refused because
+        // 360 stands for north, and a two-digit "nine zero" is refused rather than guessed at.
+        if (s.Minus || !s.Plain || s.Digits.Length != 3) return null;
+        return s.Whole is >= 1 and <= 360 ? s.Whole : null;
+    }
+
     private static int? Hundreds(Said s)
     {
         // Written out in digits, at least three and no leading zero ("three zero zero"), or
@@ -510,6 +551,49 @@
         return ((uint)(raw * 1000), $"{shown} {mhz:0.00}", spoken + ", " + SayFrequency(mhz));
     }
 
+    private static (uint Value, string Shown, string Spoken)? Course(Said s, string shown, string spoken)
+    {
+        // A course is the OBS of a NAV radio and is given like a heading, so "course one two seven
+        // zero" sets 270 on NAV 1.
+        if (Bearing(s) is not { } b) return null;
+        return ((uint)b, $"{shown} {b:000}°", spoken + ", " + SayDigits(s.Digits));
+    }
+
+    private static (uint Value, string Shown, string Spoken)? Altimeter(Said s)
+    {
+        // No sign and no scale words: "altimeter one thousand" is not a setting.
+        if (s.Minus || s.Scaled) return null;
+        int? inches = null;
+        int? hpa = null;
+        if (s.Point)
+        {
+            // "two niner decimal niner two" and a typed "29.92" are inches: two whole digits and
+            // two after the point, read as hundredths.
+            if (s.Digits.Length != 2 || s.Fraction.Length != 2) return null;
+            inches = int.Parse(s.Digits + s.Fraction, CultureInfo.InvariantCulture);
+        }
+        else if (s.Digits.Length == 4 && s.Whole is >= InchesLow and <= InchesHigh)
+            // "two niner niner two" is inches in hundredths, the usual way to say it.
+            inches = s.Whole;
+        else if (s.Digits.Length is 3 or 4 && s.Whole is >= HpaLow and <= HpaHigh)
+            // "one zero one three" and "niner niner eight" are hectopascals.
+            hpa = s.Whole;
+        if (inches is { } i)
+        {
+            if (i is < InchesLow or > InchesHigh) return null;
+            // The event takes sixteenths of a hectopascal, so 29.92 inHg is 1013.21 hPa and goes
+            // out as 16211.
+            var mb = i * HpaPerInch / 100m;
+            var value = (uint)Math.Round(mb * 16, MidpointRounding.AwayFromZero);
+            return (value, $"{i / 100m:0.00} inHg", "altimeter " + SayDigits(i.ToString("0000", CultureInfo.InvariantCulture)));
+        }
+        // 1013 hPa goes out as 16208, and the read-back names the unit so it is not taken for
+        // inches.
+        if (hpa is { } p)
+            return ((uint)(p * 16), $"{p} hPa", "altimeter " + SayDigits(p.ToString(CultureInfo.InvariantCulture)) + " hectopascals");
+        return null;
+    }
+
     /// <summary>The frequency said digit by digit, without trailing zeros: "one two eight
     /// decimal eight".</summary>
     private static string SayFrequency(decimal mhz)
